The fog can say whether a single hex is lifted, but not how far the player's known country reaches. A map view that wants to open framed on explored ground has to probe hexes one at a time or scan the finished veil. Let the fog report the extent of the lifted area in map units, limited to the map's bounds, and say clearly when nothing is lifted there. The veil itself must look the same.

The fog holds its answer as a set of lifted cells, and the only direct question here about that set is IsLifted, which takes one HexCell and returns whether the set contains it. Nothing gives the reach of the set as a whole. A view that wants to frame explored ground needs a rectangle in the same units as the bounds it already hands to Veil. To get one today it would have to guess which cells to test, or search a float grid for low values and convert texels back to map units.

The fog is the right place to answer this, because it owns the set and already places each cell through HexGeometry.FaceCentre. The size of the clear patch around a centre is also settled here, as the two radii 0.575 and 0.33198923 at the head of the knockout. If the new query carried its own copies, the frame and the veil could drift apart when someone tunes one of them. So I lift both numbers into named constants and let the knockout read them. The values are identical, and so is the rendered veil.

I considered exposing the set and leaving callers to measure it, but each of them would then need the radii and the clipping. I also considered reading the extent off the finished veil, but that means rendering a whole field to learn four numbers, and the answer would be rounded to texels and depend on the softened edge. Measuring the patches before softening is steadier, and the summary says that this is what the rectangle means.

Take bounds from 0,0 to 12.3,8 and one lifted cell whose face centre is at 4,3. Now, IsLifted gives true for that cell and nothing more. With the query, the area runs from 3.425 to 4.575 across and from about 2.668 to 3.332 down, and the result is true. Add a second cell centred at 6,5 and the area grows to 6.575 across and about 5.332 down. A lone cell centred at -0.2,3 is clipped to 0 through 0.375 across. One centred at -2,3 ends at -1.425, left of the bounds, so it is skipped; if it is the only one, the result is false with an empty rectangle.

The clipping matters because a lifted cell may well sit past the map's edge, and a frame stretched towards it would show empty space. The empty case matters too: the diorama starts with a fog built from null, which presumably lifts nothing, so a plain rectangle at the origin would be misleading, and a boolean with an out value keeps the two apart. Tests should pin down the single cell, the union of two, a cell straddling an edge, a cell wholly outside, and an empty fog. One more should check that Veil returns the same values as before for a fixed set of sources.

@@ -60,6 +60,34 @@
 
         public bool IsLifted(HexCell cell) { return lifted.Contains(cell); }
 
+        // Half the width and height, in map units, of the ellipse a lifted hex clears in the veil.
+        const float LiftAcross = 0.575f, LiftDown = 0.33198923f;
+
+        /// <summary>
+        /// The rectangle, in map units, that holds every lifted hex's clear patch, measured before
+        /// the veil's edge is softened and clipped to the given bounds. False, with an empty
+        /// rectangle, when no lifted hex reaches into them.
+        /// </summary>
+        public bool TryLiftedArea(Rect bounds, out Rect area) {
+            bool any = false;
+            float xMin = bounds.xMax, xMax = bounds.xMin;
+            float yMin = bounds.yMax, yMax = bounds.yMin;
+            foreach (var cell in lifted) {
+                var at = HexGeometry.FaceCentre(cell);
+                float left = Mathf.Max(at.x - LiftAcross, bounds.xMin);
+                float right = Mathf.Min(at.x + LiftAcross, bounds.xMax);
+                float top = Mathf.Max(at.y - LiftDown, bounds.yMin);
+                float bottom = Mathf.Min(at.y + LiftDown, bounds.yMax);
+                // A patch wholly outside the bounds must not stretch the area towards it.
+                if (left >= right || top >= bottom) continue;
+                any = true;
+                xMin = Mathf.Min(xMin, left); xMax = Mathf.Max(xMax, right);
+                yMin = Mathf.Min(yMin, top); yMax = Mathf.Max(yMax, bottom);
+            }
+            area = any ? Rect.MinMaxRect(xMin, yMin, xMax, yMax) : new Rect();
+            return any;
+        }
+
         /// <summary>
         /// A road cell shows if it or any of the cells it joins is lifted; null joins count as
         /// none.
@@ -86,7 +114,7 @@
             var field = new float[width * height];
             for (int i = 0; i < field.Length; i++) field[i] = 1f;
             // Each lifted hex is knocked out as an ellipse around its centre.
-            float radiusAcross = 0.575f, radiusDown = 0.33198923f;
+            float radiusAcross = LiftAcross, radiusDown = LiftDown;
             foreach (var cell in lifted) {
                 var at = HexGeometry.FaceCentre(cell);
                 int left = Mathf.FloorToInt((at.x - radiusAcross - bounds.xMin) * PixelsAcross);
